The translation from the client query to the server's native query repeats the same small pieces of XML writing by hand. The ObjectID and RowID return elements are spelled out separately, and the loop that turns Property children named Value into value elements exists twice, once for category constraints and once for category parameter constraints. The trace switch and the per-day trace folder are worked out independently in SetQuery and in Search, so the timing measurement depends on two copies staying identical. SetQuery also builds a result skeleton and then throws it away. Share each of these once, with the produced queries, results and trace files staying exactly the same.

The native query comes out of two writer methods, and both of them repeat themselves. In WriteQueryReturns, the shared family and member branch writes a return element with the property ObjectID and the returnAs FamilyId. Just below it, the member branch writes another return element with the property RowID and the returnAs taken from the property's own ReturnAs name. Each of these takes four writer calls: open the return element, write the property attribute, write the returnAs attribute, close the element. The only differences between the two are the property name and the returnAs value.

WriteQueryConstraints has the same problem with values. The category object branch and the category parameter branch both walk the constraint's Property children. Each keeps the children whose Name is "Value" and writes the child's Value attribute as a value child element. The two copies differ only in indentation, and both compare against bare string literals instead of the constants NAME_ATTR, VALUE_PROP and VALUE_ATTR, which the rest of the file already uses for those same names.

The tracing code repeats itself too. SetQuery and Search each read INVENTOR_TRACECCSEARCH and compare it with "1". Each then reads TMP and combines it with CCTRACESEARCH\year_month_day. Search reads the start time from the folder that SetQuery wrote to, so the measurement only works while the two folder computations agree exactly. A change to one that misses the other would send Search looking in a different folder. The surrounding try/catch would swallow that quietly, and the CSV would just stop growing.

Finally, after it picks the libraries, SetQuery builds a ContentQueryResult/Results document with an XmlTextWriter over a StringWriter that nothing keeps. It closes that writer and never reads the text. The real result skeleton comes from Reset, which SetQuery has already called at that point, so this block is a dead second copy of the same structure.

My plan is four small private static helpers, placed before WriteQueryReturns next to the ReturnAsProperty class they serve. WriteServerReturn takes the writer, a server property name and a returnAs name, and emits the return element. WriteConstraintValues takes the writer and a constraint's Property nodes, and emits one value element per Property whose Name is Value. IsSearchTraceEnabled holds the environment check. GetTraceDirectory takes a DateTime and returns the per-day folder under TMP. It does not create the folder, because only SetQuery creates it and Search only reads from it.

I use the helpers this way. The family and member return elements each become one WriteServerReturn call. The member's call passes retAs.strServerAttrName, which is set on the line just before it, exactly as the old block used it. Both value loops become WriteConstraintValues calls. In the category object branch, the Count check and the else branch that writes the value attribute from the constraint's InternalName stay as they are. Only the loop inside the if becomes a call. Both trace blocks open with IsSearchTraceEnabled and get their folder from GetTraceDirectory. The dead result writer in SetQuery goes away.

There is another return element in WriteQueryReturns, the one for a category parameter's Value. It is not the same shape, because it also writes propertyAlias, an optional propertyIndex and referencedAs. Folding it into WriteServerReturn would take optional arguments that only one caller uses, so I leave it written out. The same goes for the valueReference constraints at the end of WriteQueryConstraints: they appear once and have a shape of their own. I also keep the CCQueryStart.log literal in both places. Sharing it would mean reaching into the middle of the SetQuery trace block, and the folder is the part that actually decides whether the two methods meet.

The attribute order matters because the native text is deserialized into ContentQuery, and tests compare the deserialized mQuery. WriteServerReturn writes property first and then returnAs, which is the order of the two old blocks. The value helper keeps the test on the Name attribute and writes the element with SERVER_VALUE_ATTR, which is still "value". NAME_ATTR is "Name", VALUE_PROP is "Value" and VALUE_ATTR is "Value", so swapping the literals for the constants changes no comparison.

The order of the trace steps stays put. In SetQuery, the folder is computed from DateTime.Now and created when it is missing, the next free cqN.xml is picked, and CCQueryStart.log still gets DateTime.Now.TimeOfDay from its own separate call. In Search, the old code took now first and then used it for both the folder and the time difference. The new code takes now first too and hands it to GetTraceDirectory, so a search that crosses midnight still looks in the folder for the current day, just as before. If TMP is unset, Path.Combine throws inside the helper. That happens inside the same try block, which the catch swallows, so tracing still never stops a query.

Here is one example. A Return of Type kFamilyMemberObject has a Property named InternalName with ReturnAs MemberId. Today that gives a return with property ObjectID and returnAs FamilyId, followed by a return with property RowID and returnAs MemberId, and the new calls give those same two elements in the same order. If a kFamilyObject Return asking for InternalName comes earlier in the query, the ObjectID return is still written only once, because bFamilyReturned is still checked around the call.

A second example: a kCategoryObject constraint with operator "=" and one Property Name="Value" Value="Fasteners". Today that gives a constraint element with property Category and operator "=" and a single value child holding Fasteners, and after the change it gives exactly the same. A category constraint with no Property children still gets value as an attribute carrying its InternalName. For the trace folder, with TMP set to C:\Temp on 5 March 2024, both methods give C:\Temp\CCTRACESEARCH\2024_3_5, because the format is the same and nothing pads the month or the day.

The edge cases stay as they were. A Property child without a Name attribute would throw a NullReferenceException in the value loop today, and it still does in the helper, since that exception escapes SetQuery in both versions. The material rewrite still runs before the parameter branch reads its Property values, because the helper is only called after ReplaceMaterialConstraintByRef and after the GUID parse. Removing the dead result writer changes nothing anyone can observe, because the discarded StringWriter was never read. Reset already loads the skeleton that GetResult returns after a failed SetQuery.

No public signature changes. SearchUtility(), SetQuery, Search and GetResult keep their parameters and results, and the private field mQuery that a test reads through reflection is untouched. The new helpers are private static and take only the writer and values, so they don't depend on instance state and can't disturb the order of mReturnAsPropList.

For tests, I want the native query text pinned down for a family return, a member return, a category constraint with Value properties, a category constraint without any, and a parameter constraint with two values, checking that attribute order and the value children come out as they do now. A deserialization check through mQuery for the same queries covers the typed side. For tracing, a test with INVENTOR_TRACECCSEARCH set to "1" and TMP pointed at a scratch folder should find cq1.xml and CCQueryStart.log after SetQuery, and one CSV entry ending in a semicolon after Search. A test with the variable set to any other value should find no folder at all.

@@ -191,6 +191,64 @@
 		}
 
 		/////////////////////////////////////////////////////////
+		//  IsSearchTraceEnabled
+		/// <summary>
+		/// Search tracing is on only when the trace variable is exactly "1".
+		/// </summary>
+		/////////////////////////////////////////////////////////
+		private static bool IsSearchTraceEnabled()
+		{
+			return Environment.GetEnvironmentVariable("INVENTOR_TRACECCSEARCH") == "1";
+		}
+
+		/////////////////////////////////////////////////////////
+		//  GetTraceDirectory
+		/// <summary>
+		/// Per-day trace folder under TMP named year_month_day, shared by SetQuery, which
+		/// creates it, and Search, which reads the query start time from it.
+		/// </summary>
+		/////////////////////////////////////////////////////////
+		private static string GetTraceDirectory(DateTime day)
+		{
+			// figure out where to make trace dir (%TEMP%)
+			string path =  Environment.GetEnvironmentVariable("TMP") ;
+
+			// now with date (make it flat dir for upload)
+			return System.IO.Path.Combine(path,string.Format("CCTRACESEARCH\\{0}_{1}_{2}", 
+				day.Year, day.Month, day.Day));
+		}
+
+		/////////////////////////////////////////////////////////
+		//  WriteServerReturn
+		/// <summary>
+		/// Writes a server return element for a property under the given returnAs name.
+		/// </summary>
+		/////////////////////////////////////////////////////////
+		private static void WriteServerReturn ( XmlTextWriter xmlQueryWriter, string strProperty, string strReturnAs )
+		{
+			xmlQueryWriter.WriteStartElement ( SERVER_RETURN_ELEMENT );
+			xmlQueryWriter.WriteAttributeString ( SERVER_PROPERTY_ATTR , strProperty );
+			xmlQueryWriter.WriteAttributeString ( SERVER_RETURNAS_ATTR , strReturnAs );
+			xmlQueryWriter.WriteEndElement ();
+		}
+
+		/////////////////////////////////////////////////////////
+		//  WriteConstraintValues
+		/// <summary>
+		/// Writes one value child element for each constraint Property named Value, taking the
+		/// text from that Property's Value attribute.
+		/// </summary>
+		/////////////////////////////////////////////////////////
+		private static void WriteConstraintValues ( XmlTextWriter xmlQueryWriter, XmlNodeList constPropertyNodes )
+		{
+			foreach ( XmlNode constPropNode in constPropertyNodes )
+			{
+				if ( constPropNode.Attributes.GetNamedItem(NAME_ATTR).Value == VALUE_PROP )
+					xmlQueryWriter.WriteElementString ( SERVER_VALUE_ATTR, constPropNode.Attributes.GetNamedItem(VALUE_ATTR).Value );
+			}
+		}
+
+		/////////////////////////////////////////////////////////
 		//  WriteQueryReturns
 		/// <summary>
 		/// Writes query returns
@@ -247,10 +305,7 @@
 						if ( !bFamilyReturned ) 
 						{
 							//return the family id property
-							xmlQueryWriter.WriteStartElement ( SERVER_RETURN_ELEMENT );
-							xmlQueryWriter.WriteAttributeString ( SERVER_PROPERTY_ATTR , SERVER_OBJECTID_PROP );
-							xmlQueryWriter.WriteAttributeString ( SERVER_RETURNAS_ATTR , FAMILYID_ATTR );
-							xmlQueryWriter.WriteEndElement ();
+							WriteServerReturn ( xmlQueryWriter, SERVER_OBJECTID_PROP, FAMILYID_ATTR );
 							bFamilyReturned = true;
 						}
 
@@ -262,10 +317,7 @@
 							// FamilyId ABC and RowID 12 give v3#ABC#12, which is lowercased to
 							// v3#abc#12.
 							retAs.strServerAttrName = retAs.strReturnAs;
-							xmlQueryWriter.WriteStartElement ( SERVER_RETURN_ELEMENT );
-							xmlQueryWriter.WriteAttributeString ( SERVER_PROPERTY_ATTR , SERVER_ROWID_PROP );
-							xmlQueryWriter.WriteAttributeString ( SERVER_RETURNAS_ATTR , retAs.strServerAttrName );
-							xmlQueryWriter.WriteEndElement ();
+							WriteServerReturn ( xmlQueryWriter, SERVER_ROWID_PROP, retAs.strServerAttrName );
 							retAs.bConcatFamilyId = true;
 						}
 
@@ -349,11 +401,7 @@
 					xmlQueryWriter.WriteAttributeString ( SERVER_OPERATOR_ATTR , operatorNode.Value );
 					if ( constPropertyNodes.Count > 0 )
 					{
-						foreach ( XmlNode constPropNode in constPropertyNodes )
-						{
-							if ( constPropNode.Attributes.GetNamedItem("Name").Value == "Value" )
-								xmlQueryWriter.WriteElementString(SERVER_VALUE_ATTR, constPropNode.Attributes.GetNamedItem("Value").Value);                                                                   
-						}
+						WriteConstraintValues ( xmlQueryWriter, constPropertyNodes );
 					}
 					else
 						xmlQueryWriter.WriteAttributeString ( SERVER_VALUE_ATTR, 
@@ -406,11 +454,7 @@
 						xmlQueryWriter.WriteAttributeString ( SERVER_PROPERTY_ALIAS_ATTR, constIIDGUID.ToString() );
 					}
 
-					foreach ( XmlNode constPropNode in constPropertyNodes )
-					{
-						if ( constPropNode.Attributes.GetNamedItem("Name").Value == "Value" )
-							xmlQueryWriter.WriteElementString(SERVER_VALUE_ATTR, constPropNode.Attributes.GetNamedItem("Value").Value);                                                                                                                                                         
-					}
+					WriteConstraintValues ( xmlQueryWriter, constPropertyNodes );
 					xmlQueryWriter.WriteEndElement ();
 
 				}
@@ -621,17 +665,11 @@
 			// named year_month_day. It also overwrites CCQueryStart.log with the current time of
 			// day for Search to measure against. Any exception here, including an unset TMP, is
 			// swallowed, so tracing never stops the query.
-			if ( Environment.GetEnvironmentVariable("INVENTOR_TRACECCSEARCH") == "1" )
+			if ( IsSearchTraceEnabled() )
 			{
 				try 
 				{
-					// figure out where to make trace dir (%TEMP%)
-					string path =  Environment.GetEnvironmentVariable("TMP") ;
-					DateTime now = DateTime.Now;
-
-					// now with date (make it flat dir for upload)
-					path =  System.IO.Path.Combine(path,string.Format("CCTRACESEARCH\\{0}_{1}_{2}", 
-						now.Year, now.Month, now.Day));
+					string path = GetTraceDirectory(DateTime.Now);
 					if (!Directory.Exists(path))
 					{
 						Directory.CreateDirectory(path);
@@ -721,13 +759,6 @@
 				}
 			}
 
-			XmlTextWriter resultDocWriter = new XmlTextWriter ( new StringWriter () );
-			resultDocWriter.WriteStartElement ( CONTENT_QUERY_RESULT_ELEMENT );
-			resultDocWriter.WriteStartElement ( RESULTS_ELEMENT );
-			resultDocWriter.WriteEndElement ();
-			resultDocWriter.WriteEndElement ();
-			resultDocWriter.Close ();
-
 			XmlDocument nativeQueryDoc = new XmlDocument ();
 			// The native query text is parsed back and deserialized into ContentQuery. Any
 			// deserialization failure resets state and returns false, leaving mIsInitialized
@@ -799,18 +830,14 @@
 			// With tracing on, appends the seconds between the time stored by the latest SetQuery
 			// and now, followed by a semicolon, to CCSearch.csv in the same per-day folder; errors
 			// are swallowed.
-			if ( Environment.GetEnvironmentVariable("INVENTOR_TRACECCSEARCH") == "1" )
+			if ( IsSearchTraceEnabled() )
 			{
 				try 
 				{
 					DateTime now = DateTime.Now;
 
-					// figure out where to make trace dir (%TEMP%)
-					string path =  Environment.GetEnvironmentVariable("TMP") ;
-
-					// now with date (make it flat dir for upload)
-					path =  System.IO.Path.Combine(path,string.Format("CCTRACESEARCH\\{0}_{1}_{2}", 
-						now.Year, now.Month, now.Day));
+					// same per-day folder SetQuery stored the start time in
+					string path = GetTraceDirectory(now);
 
 					 using (var sr = new StreamReader(@System.IO.Path.Combine(path,"CCQueryStart.log")))
 					 {
